The code that finishes a resize drag in the auto-hide host repeats nearly the same steps for each of the four edges, and refers to the hosted content by a bare index every time. A fix on one side is easily missed on the others. State the width and height handling once each and make it clear which control is the content, with identical resize results.

EndResizeOperation has four cases that are really two. Left and Right both change the content's width and the host's width, then report the new width with true. Top and Bottom do the same with heights and report with false. Within each pair only two things differ: the sign applied to delta, and whether the origin moves as well. On top of that, Controls[1] appears eight times, and nothing at those points says that index 1 means the content.

I take the sign out first. For Left and Top the amount to grow by is minus delta, and for Right and Bottom it is delta itself, so one local computed before the switch covers all four edges. The switch then needs one body for width and one for height, and the Left or Top assignment sits behind a check of the edge. The index moves into a small private property with a comment on why it is 1, so the ordering assumption is stated in one place.

I considered an if/else on the axis instead of the switch, but an else branch would also catch any edge value outside the four, which today changes no size at all. Stacked case labels keep that behaviour. I also considered always adding a shift to the origin, with zero for Right and Bottom, but that assigns a position on edges that currently never touch it, so the explicit check is safer. Folding width and height into one body would need a Size and a Point built per axis, which would be harder to read than two short cases.

Take a Left host 200 wide at 0 with delta -30. The present lines subtract -30 from the width and add -30 to Left, giving 230 wide at -30. With the new lines the growth is 30, so the width becomes 230, and Left still receives -30. For a Right host 200 wide with delta 30, both forms give 230 and leave Left alone. A delta of 30 on a Top host 200 high gives 170 and moves Top down by 30 either way, so the far edge stays where it was.

The order within each case matters and stays: content first, then host, then origin, then UpdateContentSize, with UpdateSlideRect after the switch. The size reported is still read back from the content after it is resized, not calculated, because a control may settle on a different size than the one requested. AutoHidePanel creates the host with an edge and asks it for ResizeBarSize, and neither of those is affected. A test should drag each edge with a positive and a negative delta, and check the content size, host size and origin, plus the size and flag passed to UpdateContentSize. Left and Top deserve the closest look, since a wrong sign there would shrink a panel that should grow.

@@ -67,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The content shown next to the bar. The bar is added first and so has index 0; the
+		/// content added after it has index 1.
+		/// </summary>
+		private Control HostedControl
+		{
+			get
+			{
+				return Controls[1];
+			}
+		}
+
 		public Size ResizeBarSize()
 		{
 			return resizeAutoBar.Size;
@@ -179,29 +191,24 @@
 			// Left and Top hosts keep their far edge fixed, so the origin moves by delta while the
 			// size changes by minus delta. Example: a Left host 200 wide at 0 with delta -30
 			// becomes 230 wide at -30, still ending at 200. Right and Bottom hosts just add delta.
+			int growth = (borderEdge == Edge.Left || borderEdge == Edge.Top) ? -delta : delta;
 			switch(borderEdge)
 			{
 				case Edge.Left:
-					Controls[1].Width -= delta;
-					Width -= delta;
-					Left += delta;
-					autoHidePanel.UpdateContentSize(Controls[1].Width, true);
-					break;
 				case Edge.Right:
-					Controls[1].Width += delta;
-					Width += delta;
-					autoHidePanel.UpdateContentSize(Controls[1].Width, true);
+					HostedControl.Width += growth;
+					Width += growth;
+					if(borderEdge == Edge.Left)
+						Left += delta;
+					autoHidePanel.UpdateContentSize(HostedControl.Width, true);
 					break;
 				case Edge.Top:
-					Controls[1].Height -= delta;
-					Height -= delta;
-					Top += delta;
-					autoHidePanel.UpdateContentSize(Controls[1].Height, false);
-					break;
 				case Edge.Bottom:
-					Controls[1].Height += delta;
-					Height += delta;
-					autoHidePanel.UpdateContentSize(Controls[1].Height, false);
+					HostedControl.Height += growth;
+					Height += growth;
+					if(borderEdge == Edge.Top)
+						Top += delta;
+					autoHidePanel.UpdateContentSize(HostedControl.Height, false);
 					break;
 			}
 
